The notification sizes are picked by comparing the owner's actual width with 200, 300 and 600, and those comparisons take the width literally. A control laid out to be 200 wide can arrive as 199.9999999 through floating-point error, and it then gets the sizes of the narrower band. Two owners of the same visible width can so show differently sized notifications. A width less than a thousandth of a unit or so short of 200, 300 or 600 should count as having reached it. All other widths, and the failure for an unknown parameter, should stay as they are.

Convert unboxes the value to a double and then tests it against 200.0, 300.0 and 600.0 in turn, each time with a plain less-than. The first test that holds decides the band, and a width that passes none of them uses the widest one. The comment above the first test says that a width of exactly 200 belongs to the next band up, so the limits are meant to be inclusive from above: reaching the limit is enough to get the larger sizes.

The weakness is in the word exactly. An actual width is the outcome of layout arithmetic: star shares, margins subtracted from a parent, scaling for the display. Such sums in doubles do not always come out as the round number the designer has in mind, and the error can fall on either side. If it falls above the limit nothing bad happens, because the less-than is false anyway. If it falls below, the control is treated as belonging to the narrower band although nobody could measure the difference on screen.

Take 199.9999999 as an example. Today the test against 200.0 is true, so the value comes from the first band, whose last entry is 9.0. With the tolerance, the first limit is effectively 199.999, the width is not below that, and the test against 300.0 picks the second band, whose last entry is 10.0. For PanelHeight that second band gives 27.0, the same figure the comment quotes for a width of 250. At the upper end, 599.9999999 is taken as below 600.0 today and stays in the band that ends with 11.0; afterwards it reaches the widest band, just as 600 does.

I want the comparison itself to carry the rule, so I put it in one small private helper that takes the width and the limit, and all three tests call it. Repeating a subtraction in each condition would work as well, but then the three limits could drift apart, and a reader would have to guess why the numbers look odd. With the helper the limits still read as 200.0, 300.0 and 600.0, which are the figures the header comment talks about.

Another way is to round the width once, right after the cast, and leave the comparisons alone. That is shorter, and for sensible precision it gives nearly the same answer. I prefer not to do it because it replaces the incoming width for the whole method when only its relation to a limit is in doubt, and the effective cut-off then sits at half of the last kept digit, which is harder to see from the code. Lowering the limits to something like 199.999 would hide the intent altogether.

For the size of the tolerance I choose 0.001 of a device-independent unit. Rounding errors from a handful of double operations on widths in the hundreds are many orders of magnitude smaller, so there is ample room for them. At the same time it is far less than a pixel at any ordinary scaling, so no width that differs from a limit in a way a person could notice changes its band. A width of 199.9 is still below 200 and keeps the narrow sizes. An absolute value is enough here, since the three limits are of similar magnitude and a relative epsilon would only add arithmetic.

The odd inputs keep their present outcome. A width of zero, which an element has before its first layout, is below every limit with or without the tolerance. Positive infinity and NaN fail each less-than today and still do, because subtracting a small constant from the limit does not alter that, so they go on to the widest band as before. The unboxing cast is untouched. A parameter that matches none of the keys still falls through to the ArgumentException with the same message, since the helper only decides which switch is entered and not what happens inside it.

Several comments describe the limits and have to follow. The header says which widths fall into which band, the note above the first test explains the case of exactly 200, and the one above the last switch says that 600 or more uses the widest band. Each of them would be slightly false once a width just short of the limit counts as reaching it. The public key constants stay as they are, so existing parameters remain valid.

A test should pin both sides of every limit. For 200, 300 and 600 it should check that the exact limit and the limit minus 0.0000001 give equal results for each of the three keys, and that the limit minus 0.1 still gives the lower band's values. It is also worth checking one width in the middle of a band, such as 250 with PanelHeight giving 27.0, and one unknown key that still throws. Bindings that pass ordinary widths should probably show no difference at all.

@@ -1,8 +1,9 @@
 /*
  * Maps an owner's actual width to a notification panel size chosen by the converter parameter
  * (button width, panel height or font size). Widths fall into bands: below 200, below 300, below
- * 600, and 600 or more, with larger values in wider bands. The value must be a double and the
- * parameter non-null, or the conversion throws.
+ * 600, and 600 or more, with larger values in wider bands. A width that misses a limit by no more
+ * than a layout rounding error counts as having reached it, so it gets the sizes of the wider
+ * band. The value must be a double and the parameter non-null, or the conversion throws.
  */
 using System;
 using System.Windows;
@@ -23,13 +24,21 @@
         public const string BUTTON_WIDTH_KEY = "ButtonWidth";
         public const string PANEL_HEIGHT_KEY = "PanelHeight";
         public const string FONT_SIZE_KEY = "FontSize";
+
+        /// <summary>
+        /// How far, in device-independent units, a width may fall short of a band limit and
+        /// still count as having reached it. Far above the error of layout arithmetic on
+        /// doubles, far below anything visible.
+        /// </summary>
+        private const double WIDTH_TOLERANCE = 0.001;
         
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var width = (double)value;
             // Example: width 250 skips this band; the next band gives 27.0 for PanelHeight. Width
-            // exactly 200 also lands in the next band.
-            if (width < 200.0)
+            // exactly 200 also lands in the next band, and so does 199.9999999, which is 200 with
+            // a rounding error from layout.
+            if (IsBelow(width, 200.0))
             {
                 switch (parameter.ToString())
                 {
@@ -41,7 +50,7 @@
                         return 9.0;
                 }
             }
-            if (width < 300.0)
+            if (IsBelow(width, 300.0))
             {
                 switch (parameter.ToString())
                 {
@@ -53,7 +62,7 @@
                         return 10.0;
                 }
             }
-            if (width < 600.0)
+            if (IsBelow(width, 600.0))
             {
                 switch (parameter.ToString())
                 {
@@ -65,7 +74,8 @@
                         return 11.0;
                 }
             }
-            // Width 600 or more uses this widest band.
+            // Width 600 or more, or short of 600 only by a rounding error, uses this widest
+            // band.
             switch (parameter.ToString())
             {
                 case BUTTON_WIDTH_KEY :
@@ -80,6 +90,19 @@
             throw new ArgumentException("invalid parameter value.");
         }
 
+        /// <summary>
+        /// Tells whether the width is really below the limit of a band. Actual widths are the
+        /// result of layout arithmetic, so a control meant to be exactly as wide as the limit
+        /// can end up a tiny fraction short of it; such a width is not below the limit.
+        /// </summary>
+        /// <param name="width">The actual width of the owner.</param>
+        /// <param name="limit">The width at which the next band starts.</param>
+        /// <returns>True if the width falls short of the limit by more than the tolerance.</returns>
+        private static bool IsBelow(double width, double limit)
+        {
+            return width < limit - WIDTH_TOLERANCE;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
